When a duct is seen along its length on a plan surface, users can snap to its ends and to any spot on its centre, face and insulation lines, but nothing marks the middle of that length. Spot creation alignment already offers a midpoint for the same duct, so the two tools disagree. Please offer the halfway point of the duct's length as a named snap point, for single-line and double-line drawings, and the halfway point of each face line and insulation line that runs between the ends. Existing snap names and positions must stay as they are.

Apart from the points and outlines at its two ends, the search points for a duct whose length is seen on the surface are all lines. The face code builds a shifted point at each end, hands the pair to `AddOnLine`, and stops there. An on-line entry lets a tool land anywhere along the duct, which is useful for tapping off, but it says nothing about where the middle is. Anyone who wants to place something halfway has to measure.

The gap stands out because the alignment points for spot creation treat the middle as worth having. Their summary says that ends at (0,0,0) and (1000,0,0) give a midpoint of (500,0,0). The same duct, asked for search points, gives no such position by name. I want both to agree on where the middle is, so I use the same plain average of the two end points.

The centre point comes first. I add it once, under the name `MiddlePoint`, before the code splits into single-line and double-line handling. The alternative is to put it beside each `OnLine` call, but that means several copies in different branches, and any branch I overlook silently loses its middle. One call ahead of the split covers them all, including the double-line case where neither the normal nor the Y vector lies near the surface plane and only the centre line is offered.

I take that point from `flowInItem.Point` and `flowOutItem.Point`, not from any other line. In plan mode a single-line duct with a container node also gets segments that extend each end to the expanded search line. If I averaged the extended ends, the middle would shift whenever the two extensions differ in length, and it would no longer be the middle of the duct. Averaging the end items keeps it fixed, whichever end is named first.

The faces need their own middles, since a tool working on the top of a duct wants a point on that face and not on the axis. There are eight such lines: top, bottom, right and left, each with an insulated counterpart. Today every one of them is written as two separately computed points and an `AddOnLine` call. Adding a ninth kind of expression to each would mean eight more places where a sign or a dimension can be mistyped, and a middle that does not lie on its own line is a hard fault to spot on screen.

So I introduce a small private helper, `addFaceLine`, which takes the two ends, one offset and the two names. It shifts both ends by the offset, adds the line, and then adds the average of the same shifted ends. The point therefore lies on the line by construction. The callers shrink to one offset per pair of faces, with the opposite face using the negated offset. I pass both names in full and do not assemble them from fragments, because the names act as keys and someone searching for `OnLineTopCenter` should still find it.

Take ends (0,0,0) and (1000,0,0), an inlet normal of (0,0,1) and `HOutside` of 200. The present lines give `OnLineTopCenter` from (0,0,100) to (1000,0,100) and `OnLineBottomCenter` from (0,0,-100) to (1000,0,-100), and nothing else for those faces. With the new lines both entries keep exactly those ends, and `MiddlePointOfTop` appears at (500,0,100) and `MiddlePointOfBottom` at (500,0,-100). With displayed insulation of 25, the insulated lines sit at 125 and -125 as now, and they gain middles at (500,0,125) and (500,0,-125).

The sides work the same way. With the same ends, a Y vector of (0,1,0) and `WOutside` of 300, the right line runs from (0,150,0) to (1000,150,0) before and after. The new entry `MiddlePointOfRight` is at (500,150,0), and the left one mirrors it at (500,-150,0). Insulation of 25 moves the offset to 175, and the insulated middles follow it.

The insulation conditions stay untouched. The insulated middles go inside the same check on display, positive thickness and the property being enabled, so a duct without shown insulation gets no stray points floating outside its faces. Likewise, where the normal or the Y vector lies near the plane and the corresponding face lines are absent, their middles are absent too, and the centre middle is still there. A duct seen end-on gets none of this, because its middle would fall on top of its ends.

Compatibility is mostly a matter of names and order. All existing names remain, they keep their relative order, and their coordinates are the same: subtracting a half-height and adding its negation give equal results. The new names all start with `MiddlePoint`, which is distinct from the `OnLine` family. Code elsewhere that creates or clones a `Duct` is unaffected, since the helper is private and no public signature moves. What still has to be checked is how a snapping tool ranks a point against a line under the same cursor; it probably prefers the point, which is the behaviour I want here.

Two comments would become misleading and I adjust them. One says the length is snapped to as lines between the ends, and the other says only the centre line is offered when neither vector lies near the plane. The method summary also gains a sentence on the halfway points, so a reader knows to expect them.

A test should pin the positions, using unequal width and height so that a mixed-up dimension shows. I would check a single-line duct for exactly one centre middle, and repeat it in plan mode with unequal extensions to prove that the point stays put. For a double-line duct I would check each face that is offered, with and without insulation, and assert that every existing line keeps its ends. An end-on duct should yield no name starting with `MiddlePoint`.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Builds named search points only for Plan surfaces; any other surface type, or a duct missing
     /// either end item, gets null. The names act as keys, so flange points carry the chained item's
-    /// number to stay unique per item.
+    /// number to stay unique per item. Where the duct's length is seen, the point halfway between the
+    /// ends is included, and so is the point halfway along each face line, with or without insulation.
     /// </summary>
     public override SearchPoints CreateSearchPoints(IDrawingSurface drawingSurface) {
         if (drawingSurface.Type == DrawingSurfaceType.Plan) {
@@ -183,7 +184,8 @@
                 }
 
                 // This runs for a direction that leaves the surface plane, so the duct's length is
-                // seen along the view and is snapped to as lines between the two ends.
+                // seen along the view and is snapped to as lines between the two ends and as the
+                // points halfway along them.
                 if (!upVec.IsNearXY()) {
                     Rectangle upperRect;
                     Rectangle lowerRect;
@@ -194,6 +196,11 @@
                     upperRect = flowOutItem.GetRectangle();
                     lowerRect = flowOutItem.GetRectangle();
                     upperRect.Center = flowInItem.Point;
+
+                    // The middle of the duct's length is offered once here, for single-line and
+                    // double-line ducts alike. It is taken between the two ends themselves, so the
+                    // segments that extend a single-line duct in plan mode do not move it.
+                    searchPoints.AddPoint("MiddlePoint", (flowInItem.Point + flowOutItem.Point) / 2, drawingSurface);
 
                     // A single-line duct gets a centre line. In plan mode with a container node,
                     // it also gets segments that extend each end to the expanded search line; a
@@ -228,7 +235,7 @@
                         }
 
                         // When neither the normal nor the Y vector lies near the surface plane,
-                        // only the centre line is offered.
+                        // only the centre line and the middle point added above are offered.
                         if (!normal.IsNearXY() && !yVec.IsNearXY()) {
                             searchPoints.AddOnLine("OnLine", upperRect.Center, lowerRect.Center, drawingSurface);
                         } else {
@@ -236,21 +243,19 @@
                                 // Top and bottom face lines sit half the outer height from the
                                 // centre line along the untransformed normal. With HOutside 200
                                 // the offset is 100, and insulation of 25 pushes it to 125.
-                                Point downP = flowOutItem.Point + flowInItem.Normal * Size.HOutside * 0.5;
-                                Point topP = flowInItem.Point + flowInItem.Normal * Size.HOutside * 0.5;
-                                searchPoints.AddOnLine("OnLineTopCenter", topP, downP, drawingSurface);
-                                Point downP2 = flowOutItem.Point - flowInItem.Normal * Size.HOutside * 0.5;
-                                Point upP2 = flowInItem.Point - flowInItem.Normal * Size.HOutside * 0.5;
-                                searchPoints.AddOnLine("OnLineBottomCenter", upP2, downP2, drawingSurface);
+                                Point topOffset = flowInItem.Normal * Size.HOutside * 0.5;
+                                addFaceLine(searchPoints, "OnLineTopCenter", "MiddlePointOfTop",
+                                            flowInItem.Point, flowOutItem.Point, topOffset, drawingSurface);
+                                addFaceLine(searchPoints, "OnLineBottomCenter", "MiddlePointOfBottom",
+                                            flowInItem.Point, flowOutItem.Point, -topOffset, drawingSurface);
 
                                 if (IsInsulationDisp(drawingSurface) && InsulationThickness > 0 && !canSingleDepiction(drawingSurface) &&
                                     EnablePropertyInsulation) {
-                                    Point downPInsulation = flowOutItem.Point + flowInItem.Normal * (InsulationThickness + Size.HOutside * 0.5);
-                                    Point topPInsulation = flowInItem.Point + flowInItem.Normal * (InsulationThickness + Size.HOutside * 0.5);
-                                    searchPoints.AddOnLine("OnLineTopCenterInsulation", topPInsulation, downPInsulation, drawingSurface);
-                                    Point downP2Insulation = flowOutItem.Point - flowInItem.Normal * (InsulationThickness + Size.HOutside * 0.5);
-                                    Point upP2Insulation = flowInItem.Point - flowInItem.Normal * (InsulationThickness + Size.HOutside * 0.5);
-                                    searchPoints.AddOnLine("OnLineBottomCenterInsulation", upP2Insulation, downP2Insulation, drawingSurface);
+                                    Point topOffsetInsulation = flowInItem.Normal * (InsulationThickness + Size.HOutside * 0.5);
+                                    addFaceLine(searchPoints, "OnLineTopCenterInsulation", "MiddlePointOfTopInsulation",
+                                                flowInItem.Point, flowOutItem.Point, topOffsetInsulation, drawingSurface);
+                                    addFaceLine(searchPoints, "OnLineBottomCenterInsulation", "MiddlePointOfBottomInsulation",
+                                                flowInItem.Point, flowOutItem.Point, -topOffsetInsulation, drawingSurface);
                                 }
                             } else {
                                 // With the normal near the plane there are no top or bottom face
@@ -262,23 +267,19 @@
                                 // Side lines sit half the outer width from the centre line along
                                 // the inlet's Y vector; insulation adds its thickness to that
                                 // offset the same way as for height.
-                                Point pt2RightSide = flowOutItem.Point + flowInItem.YVector * Size.WOutside * 0.5;
-                                Point pt1RightSide = flowInItem.Point + flowInItem.YVector * Size.WOutside * 0.5;
-                                searchPoints.AddOnLine("OnLineRightCenter", pt1RightSide, pt2RightSide, drawingSurface);
-
-                                Point pt2LeftSide = flowOutItem.Point - flowInItem.YVector * Size.WOutside * 0.5;
-                                Point pt1LeftSide = flowInItem.Point - flowInItem.YVector * Size.WOutside * 0.5;
-                                searchPoints.AddOnLine("OnLineLeftCenter", pt1LeftSide, pt2LeftSide, drawingSurface);
+                                Point rightOffset = flowInItem.YVector * Size.WOutside * 0.5;
+                                addFaceLine(searchPoints, "OnLineRightCenter", "MiddlePointOfRight",
+                                            flowInItem.Point, flowOutItem.Point, rightOffset, drawingSurface);
+                                addFaceLine(searchPoints, "OnLineLeftCenter", "MiddlePointOfLeft",
+                                            flowInItem.Point, flowOutItem.Point, -rightOffset, drawingSurface);
 
                                 if (IsInsulationDisp(drawingSurface) && InsulationThickness > 0 && !canSingleDepiction(drawingSurface) &&
                                     EnablePropertyInsulation) {
-                                    Point pt2RightSidee = flowOutItem.Point + flowInItem.YVector * (InsulationThickness + Size.WOutside * 0.5);
-                                    Point pt1RightSidee = flowInItem.Point + flowInItem.YVector * (InsulationThickness + Size.WOutside * 0.5);
-                                    searchPoints.AddOnLine("OnLineRightCenterInsulation", pt1RightSidee, pt2RightSidee, drawingSurface);
-
-                                    Point pt2LeftSidee = flowOutItem.Point - flowInItem.YVector * (InsulationThickness + Size.WOutside * 0.5);
-                                    Point pt1LeftSidee = flowInItem.Point - flowInItem.YVector * (InsulationThickness + Size.WOutside * 0.5);
-                                    searchPoints.AddOnLine("OnLineLeftCenterInsulation", pt1LeftSidee, pt2LeftSidee, drawingSurface);
+                                    Point rightOffsetInsulation = flowInItem.YVector * (InsulationThickness + Size.WOutside * 0.5);
+                                    addFaceLine(searchPoints, "OnLineRightCenterInsulation", "MiddlePointOfRightInsulation",
+                                                flowInItem.Point, flowOutItem.Point, rightOffsetInsulation, drawingSurface);
+                                    addFaceLine(searchPoints, "OnLineLeftCenterInsulation", "MiddlePointOfLeftInsulation",
+                                                flowInItem.Point, flowOutItem.Point, -rightOffsetInsulation, drawingSurface);
                                 }
                             } else {
                                 // With the Y vector near the plane there are no side lines, so the
@@ -301,6 +302,21 @@
         // Reached on a Plan surface when either end item is missing.
         GC.KeepAlive(this);
         return null;
+    }
+
+    /// <summary>
+    /// Adds one line that runs beside the duct's centre line from end to end, together with the
+    /// point halfway along it. Both come from the same shifted ends, so the point always lies on
+    /// the line. Ends (0,0,0) and (1000,0,0) with an offset of (0,0,100) give a middle point of
+    /// (500,0,100).
+    /// </summary>
+    private static void addFaceLine(SearchPoints searchPoints, string lineName, string middlePointName,
+                                    Point flowInPt, Point flowOutPt, Point offset, IDrawingSurface drawingSurface) {
+        Point startPt = flowInPt + offset;
+        Point endPt = flowOutPt + offset;
+
+        searchPoints.AddOnLine(lineName, startPt, endPt, drawingSurface);
+        searchPoints.AddPoint(middlePointName, (startPt + endPt) / 2, drawingSurface);
     }
 
     /// <summary>
